A link's hover data is kept by its caller so that the preview can be shown again without asking the server. When the answer was a request for authentication, that is what gets kept, and later hovers repeat the request even after the user has signed in. Callers should be able to show a preview from data they already hold and have it read anew when it only asked for authentication or when they hold none. They should also be able to bring such data up to date without showing it. Good data must not be fetched twice, and existing calls must behave as they do today.

The first ShowHover reads a preview, shows it and hands the data back, and its comment says this is so the caller can show it again without reading it. The second ShowHover takes that data and a point and passes both straight to OpenURL on a new RichHoverWindow. That arrangement is right for a real preview. It is wrong for one kind of answer: the comment on GetHoverData says a JSON answer may ask for authentication instead, which RequiresAuthentication tells. Such data is not a preview, only a statement about the user's session at the moment of the read.

The widgets that show links keep the returned data on the link and call the two-argument ShowHover with it. So a link first hovered before signing in probably goes on offering the sign-in state for as long as the widget holds that data. The two-argument method cannot help, because it receives neither the repository nor the uri and has nothing to read with. Each caller could test RequiresAuthentication for itself, but then every widget would need the same rule, and the rule belongs beside the code that reads the data.

I therefore add a ShowHover that takes everything the reading one takes plus the earlier data, and a RefreshHoverData that holds the decision. RefreshHoverData reads when the data is null or requires authentication, and otherwise returns what it was given. The new ShowHover shows the result and returns it, so the caller can store it over the old value. RefreshHoverData is public because the editor utilities fill a link's hover data through GetHoverData without showing anything, and that kind of caller needs a way to renew it as well.

I considered making the existing two-argument ShowHover smarter, for instance by storing the repository and uri inside RichHoverData. That would widen a type that other code shares, and it would turn a call that only opens a window into one that may go to the server. I also considered not returning authentication data from the reading ShowHover at all, but callers get that object today and may rely on its flag. An additional overload leaves both existing methods with the signatures and results they have now.

Take kept data whose RequiresAuthentication is true, for a user who has since signed in. Today ShowHover(data, point) gives that same object to OpenURL, so the window still receives the authentication request. With the new overload the flag sends RefreshHoverData to GetHoverData, and if the server now answers with a preview, the window and the caller both get it. Take instead kept data titled "label" with RequiresAuthentication false: the new overload returns the very same object and makes no request, just as showing it directly does today.

Null earlier data counts as never read, so a widget can use the one call for its first hover and for every later one, without choosing between two methods. If the user still has not signed in, the new read simply yields data that requires authentication again, and the next hover tries once more. That costs one request per hover while the user is signed out, which I accept, since nothing here reports when a sign-in happens. A failing read surfaces to the caller as it does from GetHoverData, because I catch nothing.

The title and icon passed in go on to GetHoverData when a read takes place, so they stand in for a missing title or icon as before. When the earlier data is kept they are not applied, which the comment on RefreshHoverData states. The comments on the reading ShowHover and on GetHoverData also need a sentence, because the promise of showing data again without reading it is misleading for an authentication answer. The widgets gain the new behaviour only once they call the new overload, and that switch is separate work.

A test should pin down RefreshHoverData, since it needs no window. With data that does not require authentication it should return the same instance and leave the service uncalled. With data that does, and a service that now returns a preview, the result should have RequiresAuthentication false. With null it should match what GetHoverData gives, and with a service that still asks for authentication the flag should remain true.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Reads the resource's preview from its repository and shows it at the location. The data
-        /// is returned, so that the caller can show it again without reading it.
+        /// is returned, so that the caller can show it again without reading it. Data that requires
+        /// authentication is no preview, though: to show that again, pass it to the overload that
+        /// takes the earlier data.
         /// </summary>
         public static RichHoverData ShowHover(ITeamRepository repository, String uri, String iconUrl, String title, Point location)
         {
@@ -31,9 +33,24 @@
         }
 
         /// <summary>
+        /// Shows the resource's preview at the location from the data an earlier hover returned.
+        /// Where that data asked for authentication, or there is none yet, the preview is read from
+        /// the repository first, so that a user who has signed in meanwhile gets to see it. The data
+        /// shown is returned, for the caller to keep in place of the earlier.
+        /// </summary>
+        public static RichHoverData ShowHover(ITeamRepository repository, String uri, String iconUrl, String title, Point location,
+            RichHoverData earlierData)
+        {
+            RichHoverData hoverData = RefreshHoverData(repository, uri, iconUrl, title, earlierData);
+            ShowHover(hoverData, location);
+            return hoverData;
+        }
+
+        /// <summary>
         /// The server renders the resource compactly, as JSON or as XML. A JSON answer may ask for
         /// authentication instead, which RequiresAuthentication tells. The title and icon given
-        /// stand in for those the answer does not carry.
+        /// stand in for those the answer does not carry. RefreshHoverData reads data again that
+        /// requires authentication.
         /// </summary>
         public static RichHoverData GetHoverData(ITeamRepository repository, String uri, String iconUrl, String title)
         {
@@ -66,5 +83,21 @@
             }
             return hoverData;
         }
+
+        /// <summary>
+        /// Brings data read earlier up to date without showing it. A request for authentication
+        /// holds only until the user signs in, so such data is read again, as is data not read yet
+        /// (null). Any other data is returned as it is, without a call to the server; the title and
+        /// icon given are then not used.
+        /// </summary>
+        public static RichHoverData RefreshHoverData(ITeamRepository repository, String uri, String iconUrl, String title,
+            RichHoverData hoverData)
+        {
+            if (hoverData == null || hoverData.RequiresAuthentication)
+            {
+                hoverData = GetHoverData(repository, uri, iconUrl, title);
+            }
+            return hoverData;
+        }
     }
 }
